When the per-user settings file exists but cannot be used, because it is truncated, empty or badly hand-edited, the application starts with bare defaults. Server connections, database lists, users and window placement all vanish, and the next save makes the loss permanent. Please have the application fall back to the settings it last saved successfully, and use defaults only when those are unusable too. Calling code should be able to tell where the loaded settings came from, so the user can be informed. Deleting the settings file must still act as a reset, and the format of the saved JSON must not change.

Load has two candidate files today. It takes UserConfigPath if that file exists and DefaultConfigPath otherwise, and the choice is made on existence alone. Once the per-user copy exists, nothing else is ever tried, however broken its content is. The comment in the method says as much: a user copy wins even if it is invalid.

There are three ways a present but useless user copy ends in defaults. Text that is not valid JSON, or has a value of the wrong type, throws in the deserialiser and lands in the catch, which copies the file to .corrupt and returns a new AppConfig. An empty or whitespace-only file returns a new AppConfig before the deserialiser is reached. A literal null deserialises to null and is replaced by a new AppConfig. Only the first leaves a .corrupt copy, and in none of them does the caller learn that anything went wrong.

The loss becomes permanent through Save. It serialises whatever the instance holds and swaps the result over UserConfigPath, so defaults handed out after a bad read overwrite the damaged file the next time anything saves. The .corrupt copy helps someone who knows to look for it and can mend JSON by hand, but the application itself never reads it.

Save already guards against its own crashes with the .tmp file and rename, so the remaining risk comes from outside: a hand edit with a missing bracket, a sync tool, a disk fault. What is missing is a second copy known to be good. I want Save to leave one beside the settings file, as appsettings.json.bak, and Load to turn to it when the user copy yields nothing.

The obvious hook is the third argument of File.Replace, which is null now and could name a backup file. I decide against it because it keeps the file being replaced, not the one just written. After a damaged load, the file being replaced is the damaged one, so the first save would push garbage over the only good backup. It would also always be one save behind, and on a first save, which goes through File.Move, there would be no backup at all.

Copying UserConfigPath to the backup after the swap avoids all of that. The backup is then the output of the latest save, made from a file that is already complete. If the process dies during the copy, the backup may be broken but the main file is whole, so the two are not at risk at the same moment. It also means the backup holds only what Save serialised, after the inline SQL password has been moved into its protected field as the header describes.

The copy has to be best effort. By the time it runs the settings are safely stored, so a locked or read-only backup should not make Save throw where it succeeds today. I swallow that failure in the same style as the .corrupt copy. The worst result is a backup from an earlier save, which is still better than defaults.

On the reading side, the same steps now apply to three files, so I put them in one private helper, TryRead, which returns null when a file gives no settings and reports through an out parameter whether the read actually threw. Load needs that distinction to keep the .corrupt behaviour as it is: the forensic copy is made when the user copy throws, and not for an empty file, where there is nothing worth keeping. It is taken before the backup is consulted.

A missing user copy is a separate case and I keep it separate. Deleting the file is the natural way to reset the application, and a first run has no file either. If the backup were consulted there, a reset would quietly bring the old settings back. So when UserConfigPath does not exist, Load goes to DefaultConfigPath and then to defaults, exactly the order it has now, and ignores any .bak lying around.

Recovering silently would replace one surprise with a smaller one, since hand edits made after the last save are not in the backup. I therefore add a LoadedFrom property with a small ConfigSource enum: Defaults, Shipped, UserCopy and Backup. Defaults is the first member, so an AppConfig built with new, as the tests do, reports it without any extra work. The setter is private and the property carries JsonIgnore, so no new key reaches the file and a key of that name in a file has no effect.

I keep this on the instance rather than in a static. Program, MainForm and EstimatorsView each call Load for themselves, so each object should describe its own read. Until something saves, the damaged file stays in place and every one of those calls recovers the same backup, so they agree with each other. Showing a message is left to the form; I am not adding any interface here, and existing callers compile and run without touching the new property.

Take a concrete case. The last save wrote LastWorkspace as "Planning", and the user copy is later cut off to { "LastWorkspace": "Plan. Under the present lines the deserialiser throws, the file is copied to .corrupt, and Load returns an object whose LastWorkspace is "". Under the new lines the same exception is caught in TryRead, the same .corrupt copy is made, the backup is read, and Load returns LastWorkspace "Planning" with LoadedFrom equal to Backup.

Now take a user copy of zero bytes with the same backup. Today the whitespace check returns a new object, so LastWorkspace is "" and no .corrupt file appears. With the change TryRead returns null without reporting a failure, so there is still no .corrupt file, but the result is again "Planning" from Backup. If the backup is missing or broken as well, both examples end in defaults as they do now, with LoadedFrom saying Defaults. An installation that has not saved since gaining this behaviour has no backup yet and is in that position too.

Tests should pin the order of sources: a good user copy beats a differing backup, a broken or empty one yields the backup, a missing one yields the shipped file even when a backup exists, and two broken copies yield defaults. One more should load a damaged file, save, and confirm that both files then hold the recovered values, and another that the written JSON has no LoadedFrom key. The paths are private static fields under the roaming folder, so such tests probably need to set that folder's content aside and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's saved settings (server connections, database lists, window placement,
  * users, theme and workspace choices) and reads and writes them as JSON. Load prefers the per-user
- * copy under the roaming application-data folder and falls back to the file beside the executable,
- * while Save writes only the per-user copy. Before serialising, Save moves any inline SQL password
+ * copy under the roaming application-data folder and falls back to the file beside the executable
+ * when there is none. Save writes the per-user copy and then a backup of it, which Load turns to
+ * when the per-user copy is damaged. Before serialising, Save moves any inline SQL password
  * out of each connection string into a DPAPI-protected field. GetDefaultConnectionString puts the
  * password back, so callers such as DatabaseConnection.LoadFromConfig get a complete connection
  * string. The user helpers match Users against the Windows login name to choose a display name and
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// System.Text.Json serialises and deserialises the whole object. Each public settable property
-/// becomes a JSON key, and the initialisers supply the values used when a key is absent or the file
-/// cannot be read.
+/// becomes a JSON key, and the initialisers supply the values used when a key is absent or no usable
+/// settings file is found. LoadedFrom describes the load itself and is never written.
 /// </summary>
 public class AppConfig
 {
@@ -61,6 +62,25 @@
     // Workspace selection
     public string WorkspaceMode  { get; set; } = "";
     public string LastWorkspace  { get; set; } = "";
+
+    /// <summary>
+    /// Where Load found these settings. Backup means the per-user copy was damaged and the last
+    /// saved settings were used instead, which the UI may want to tell the user.
+    /// </summary>
+    [JsonIgnore]
+    public ConfigSource LoadedFrom { get; private set; } = ConfigSource.Defaults;
+
+    /// <summary>
+    /// The places settings can come from. Defaults also applies to an instance that was created
+    /// directly instead of through Load.
+    /// </summary>
+    public enum ConfigSource
+    {
+        Defaults,
+        Shipped,
+        UserCopy,
+        Backup
+    }
 
     /// <summary>
     /// Username is compared case-insensitively with the Windows login name. Role is checked against
@@ -108,11 +128,17 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "LordeNix");
     /// <summary>
-    /// Load reads this path first, and Save writes only here, apart from a transient .tmp file and
-    /// a .corrupt copy made after a failed load.
+    /// Load reads this path first, and Save writes here. Beside it there can be a transient .tmp
+    /// file, the .bak copy of the last save and a .corrupt copy made after a failed load.
     /// </summary>
     private static readonly string UserConfigPath =
         Path.Combine(AppDataDir, "appsettings.json");
+
+    /// <summary>
+    /// Copy of the last file Save completed. Load reads it only when the user copy exists but
+    /// yields no settings.
+    /// </summary>
+    private static readonly string BackupConfigPath = UserConfigPath + ".bak";
 
     // Fallback: file next to the EXE. Only read, never written to.
     private static readonly string DefaultConfigPath =
@@ -121,46 +147,72 @@
     /// <summary>
     /// Loads settings from <c>%APPDATA%\LordeNix\appsettings.json</c>.
     /// If that user copy doesn't exist yet, the file shipped next to the
-    /// application is read instead. A user copy that fails to load is
-    /// copied aside as <c>.corrupt</c> and defaults are returned.
+    /// application is read instead. A user copy that exists but yields no
+    /// settings gives way to the backup of the last save, and defaults are
+    /// returned only when that is unusable too. A user copy that fails to
+    /// load is also copied aside as <c>.corrupt</c>.
     /// </summary>
     public static AppConfig Load()
     {
-        try
-        {
-            // A user copy wins even if it is invalid, and then the shipped file is not tried; the
-            // catch below returns defaults instead.
-            var sourcePath = File.Exists(UserConfigPath) ? UserConfigPath : DefaultConfigPath;
-            if (!File.Exists(sourcePath)) return new();
-
-            var json = File.ReadAllText(sourcePath);
-            // An empty or whitespace-only file gives defaults rather than reaching the
-            // deserialiser.
-            if (string.IsNullOrWhiteSpace(json)) return new();
-
-            // Case-insensitive matching maps keys written in any casing onto the properties. A
-            // literal JSON null deserialises to null and is replaced by defaults.
-            return JsonSerializer.Deserialize<AppConfig>(json,
-                       new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                   ?? new();
+        // No user copy means a first run or a deliberate reset, so an old backup must not bring
+        // earlier settings back here.
+        if (!File.Exists(UserConfigPath))
+            return TryRead(DefaultConfigPath, ConfigSource.Shipped, out _) ?? new();
+
+        var config = TryRead(UserConfigPath, ConfigSource.UserCopy, out var failed);
+        if (config != null) return config;
+
+        // An empty file is not a failed read, and there is nothing in it worth keeping.
+        if (failed) KeepCorruptCopy();
+
+        // The shipped file is not tried: it knows nothing of this user's settings.
+        return TryRead(BackupConfigPath, ConfigSource.Backup, out _) ?? new();
+    }
+
+    /// <summary>
+    /// Reads one settings file and marks the result with its source. Returns null when the file is
+    /// missing, blank, a literal JSON null or unreadable; failed is true only for the last of
+    /// these.
+    /// </summary>
+    private static AppConfig? TryRead(string path, ConfigSource source, out bool failed)
+    {
+        failed = false;
+        try
+        {
+            if (!File.Exists(path)) return null;
+
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            // Case-insensitive matching maps keys written in any casing onto the properties.
+            var config = JsonSerializer.Deserialize<AppConfig>(json,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            if (config != null) config.LoadedFrom = source;
+            return config;
         }
         catch
         {
-            try
-            {
-                // The copy overwrites any earlier .corrupt file, so only the latest one is kept.
-                // The original stays in place until the next Save replaces it.
-                if (File.Exists(UserConfigPath)) File.Copy(UserConfigPath, UserConfigPath + ".corrupt", overwrite: true);
-            }
-            catch { /* swallow — best-effort forensic copy */ }
-            return new();
-        }
+            failed = true;
+            return null;
+        }
+    }
+
+    private static void KeepCorruptCopy()
+    {
+        try
+        {
+            // The copy overwrites any earlier .corrupt file, so only the latest one is kept.
+            // The original stays in place until the next Save replaces it.
+            if (File.Exists(UserConfigPath)) File.Copy(UserConfigPath, UserConfigPath + ".corrupt", overwrite: true);
+        }
+        catch { /* swallow — best-effort forensic copy */ }
     }
 
     /// <summary>
     /// Writes settings to <c>%APPDATA%\LordeNix\appsettings.json</c>
     /// atomically (via a <c>.tmp</c> + rename) so a crash mid-write can't
-    /// corrupt the file.
+    /// corrupt the file. The finished file is then copied to <c>.bak</c>, so
+    /// Load can recover it if the user copy is damaged later.
     /// </summary>
     public void Save()
     {
@@ -178,6 +230,11 @@
         // is nothing to replace, so the temp file is simply renamed.
         if (File.Exists(UserConfigPath)) File.Replace(tmp, UserConfigPath, null);
         else                              File.Move(tmp, UserConfigPath);
+
+        // The backup is taken from the new file, not from the one just replaced, because that one
+        // may be the damaged copy Load had to recover from.
+        try { File.Copy(UserConfigPath, BackupConfigPath, overwrite: true); }
+        catch { /* swallow — the settings themselves are already saved */ }
     }
 
     /// <summary>
